A column filter button that is enabled but has no filter shows nothing at rest. The filter glyph appears only when something asks for a preview, so a grid gives no hint that its columns can be filtered.

Please add an opt-in `ShowWhenUnfiltered` property, settable from XAML, that keeps the filter indicator visible in its inactive look while no filter is set. With it on, a preview of an unfiltered button must still look different from the resting state, and the indicators must follow the button being enabled or disabled. It should be off by default, leaving existing grids unchanged.

The button has two indicators, and the resting display is chosen from IsFiltered. When a filter is set, the filter indicator is the one that matters. When it is not, the present branch only writes flags: the filter indicator gets IsActive false, the removal indicator gets IsActive true, and neither is made visible. Both were collapsed at the top of the method, so an unfiltered button is blank. The comment above the branch says this outright, so it is a deliberate default and not an accident.

The cost of that default is discoverability. The glyph for an unfiltered column appears only through the preview method. The column header code calls ShowNextState when the button is not filtered and ShowCurrentState at another point, probably on the pointer entering and leaving. Someone who never moves over the header, or who works by touch, gets no sign that filtering exists.

The useful part is that the flag work is already done. The unfiltered branch already puts the filter indicator in its inactive state, so a resting glyph needs only its visibility turned on after that. I don't need a third indicator or a new template part, and existing templates can use the option as they are.

I want this opt-in. A grid with many columns may well prefer blank headers, and changing the default would alter every grid that exists. I make it a dependency property, unlike IsFiltered, which is a plain property over a field. IsFiltered is state that the header code pushes in, whereas this is an appearance choice that belongs in a style or template, and a style setter needs a dependency property to target. Its default is false, and a change callback redraws the resting state so that a later switch takes effect immediately.

Another route would be for the header code to call ShowNextState permanently on unfiltered buttons. That would blur the two methods, since one describes what is and the other what a click would do. The next call to ShowCurrentState would also blank the glyph again. Keeping the decision inside the resting branch means every existing call to that method gets the right answer without callers knowing about the option.

Take an enabled button with IsFiltered false. Today ShowCurrentState leaves both indicators Collapsed, with IsActive false on the filter indicator. With ShowWhenUnfiltered true, the same call leaves the filter indicator Visible with IsActive false, and the removal indicator remains Collapsed. With the option at its default of false, the new condition is not met and the outcome is the one we have now.

The preview needs attention too. For an unfiltered button it only makes the filter indicator visible and doesn't touch IsActive. Once the glyph is already visible and inactive at rest, that preview would change nothing on screen and the hover feedback would be lost. So when the option is on, the preview also sets IsActive to true, which shows how the button looks once a filter is applied. The next ShowCurrentState on an enabled, unfiltered button sets it back to false, so the active look doesn't linger. With the option off I leave the flag alone in the preview, as today.

The enabled state is the other gap the option would expose. The resting method returns early when IsEnabled is false, after hiding everything, but that only helps if something calls it. For a glyph that is normally absent this is easy to overlook. For one that is always present, a button disabled at run time would keep showing an invitation to filter, and one enabled later could stay blank. I therefore subscribe to IsEnabledChanged in a constructor and redraw from there.

I limit that redraw to buttons with the option set. The same staleness may affect a filtered button without it, but changing when such buttons repaint goes beyond an opt-in feature, and the default has to stay as it is. As an example, with the option on and no filter, going from enabled to disabled takes the filter indicator from Visible to Collapsed, and enabling it again brings back Visible with IsActive false. With the option off, the handler does nothing.

Order and missing parts are easy to get wrong here. The property may be set before the template exists, in which case the callback runs with both indicator fields null. The null checks around each indicator make that call harmless, and the method should probably run again once the template is applied; that is worth confirming. Changing the option while a preview is displayed returns the button to its resting look, which I consider acceptable. The file's opening comment and the one above the branch both claim that an unfiltered button shows nothing, so both have to describe the option.

A test should pin the default first: with the option untouched, an enabled unfiltered button has both indicators collapsed after ShowCurrentState. With the option on, it should check the resting glyph is visible and inactive, that ShowNextState makes it active, and that ShowCurrentState makes it inactive again. It should also toggle IsEnabled both ways, switch the option on after the template is applied, and check that setting IsFiltered to true still gives the active indicator.

@@ -1,8 +1,9 @@
 /*
  * Drives a filter button's two indicators: one marking an active filter and one offering its
- * removal. ShowCurrentState shows the filter indicator as active when IsFiltered is set and shows
- * nothing otherwise, while ShowNextState previews the action a click would take. Both first hide
- * every indicator and show nothing while the button is disabled.
+ * removal. ShowCurrentState shows the filter indicator as active when IsFiltered is set. Otherwise
+ * it shows nothing, or the inactive filter indicator when ShowWhenUnfiltered is set. ShowNextState
+ * previews the action a click would take. Both first hide every indicator and show nothing while
+ * the button is disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,19 @@
         SilverDataGridColumnActionIndicator filterIndicator;
         SilverDataGridColumnActionIndicator removeFilterIndicator;
         bool isFiltered;
+
+        // Off by default: an unfiltered button then stays blank until a preview is asked for.
+        public static readonly DependencyProperty ShowWhenUnfilteredProperty =
+            DependencyProperty.Register(
+                "ShowWhenUnfiltered",
+                typeof(bool),
+                typeof(SilverDataGridFilterActionButton),
+                new PropertyMetadata(false, OnShowWhenUnfilteredChanged));
+
+        public SilverDataGridFilterActionButton()
+        {
+            IsEnabledChanged += HandleIsEnabledChanged;
+        }
 
         public override void OnApplyTemplate()
         {
@@ -39,6 +53,25 @@
             }
         }
 
+        // Keeps the filter indicator visible, in its inactive look, while no filter is set.
+        public bool ShowWhenUnfiltered
+        {
+            get { return (bool)GetValue(ShowWhenUnfilteredProperty); }
+            set { SetValue(ShowWhenUnfilteredProperty, value); }
+        }
+
+        static void OnShowWhenUnfilteredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SilverDataGridFilterActionButton)d).ShowCurrentState();
+        }
+
+        void HandleIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A permanently shown indicator has to disappear and return with the enabled state.
+            // Buttons without the option are redrawn only when asked.
+            if (ShowWhenUnfiltered) ShowCurrentState();
+        }
+
         public void ShowCurrentState()
         {
             if (filterIndicator != null) filterIndicator.Visibility = Visibility.Collapsed;
@@ -46,8 +79,9 @@
 
             if (!IsEnabled) return;
 
-            // Filtered: the filter indicator is shown as active. Not filtered: only the IsActive
-            // flags change and both indicators stay collapsed.
+            // Filtered: the filter indicator is shown as active. Not filtered: the IsActive flags
+            // change and both indicators stay collapsed, unless ShowWhenUnfiltered asks for the
+            // inactive filter indicator.
             if (IsFiltered)
             {
                 if (filterIndicator != null)
@@ -61,7 +95,11 @@
             else
             {
                 if (filterIndicator != null)
+                {
                     filterIndicator.IsActive = false;
+                    if (ShowWhenUnfiltered)
+                        filterIndicator.Visibility = Visibility.Visible;
+                }
                 if (removeFilterIndicator != null)
                     removeFilterIndicator.IsActive = true;
             }
@@ -83,7 +121,13 @@
             else
             {
                 if (filterIndicator != null)
+                {
+                    // The inactive indicator is already the resting look with this option, so the
+                    // preview has to show it as active to be noticed.
+                    if (ShowWhenUnfiltered)
+                        filterIndicator.IsActive = true;
                     filterIndicator.Visibility = Visibility.Visible;
+                }
             }
         }
 
